Printouts reach the printer exactly as the receipt and report classes build them, with no regard for how wide the paper is. A long card line, or a long merchant, cardholder or host response text, runs past the edge of a narrow slip printer and gets cut off or wrapped mid-word by the device. Integrators need to be able to set a maximum line width, in characters, on a printer object so that longer lines are broken at word boundaries before the printout is handed on. Printers with no width set must keep printing exactly what they print today.

Today every printout goes through one place: a subclass builds the whole text, usually with AppendLine, and calls Print. Print only checks for a subscriber on PrinterEvent and passes the text into PrinterEventArgs unchanged. Nothing between building and printing knows about the paper, so any line longer than the printer can hold goes out as it is. The receipts and settlement report both append a response text from GetResponseText. That text comes from the host and has no length bound here, so it is the most likely line to overflow. A masked PAN with its label, or a translated caption in a wordy language, can overflow too.

Print is the right place for the fix because it is the one path all printouts share. I could instead make ReceiptBase and ReportsBase wrap the response text where they append it. That would catch only the lines someone thought of, and each new printout class would have to remember to do it. Fitting the finished text in Print covers every line of every printout, captions included, and leaves the builders alone.

The width needs a home. The configuration object probably has no printer width in it, and I do not want to invent one or change the stored configuration. So the width lives on the printer object itself. It is a public LineWidth property, so the application can set it on the receipt or report objects it already holds. There is also a protected constructor overload taking the width, so a subclass can fix it at construction. The overload chains to the existing constructor, so the configuration is still stored the same way. Zero means no limit and is the default, so every existing caller and subclass keeps its current output byte for byte. A negative width makes no sense, so the setter throws ArgumentOutOfRangeException, and the constructor overload goes through that setter.

The fitting runs only when a subscriber exists, because a dropped printout does not need formatting. It is a private helper that returns the text untouched when the width is zero or the text is null or empty. A null text therefore reaches PrinterEventArgs exactly as it does now. Otherwise it splits the text on '\n' and strips a trailing '\r' from each piece, remembering it. It then breaks over-long pieces and puts the text back together with the original endings. That keeps a trailing newline from AppendLine and keeps the line endings as built. For the breaks it inserts itself, it uses "\r\n" if the text already contains it and "\n" otherwise, so the inserted breaks match the rest of the printout.

For a piece longer than the width, the break point is the last space at or before index LineWidth, found with LastIndexOf(' ', _lineWidth). A space exactly at that index gives a first part of exactly LineWidth characters, which still fits. The first part is trimmed at the end, and the remainder is trimmed at the start, so no line begins or ends with the separating space. If there is no usable space, or the only one sits at index 0, the word is cut hard at the width. The loop always makes progress: each pass removes at least one character, so it ends even for a line made only of spaces. Such a line simply becomes two empty lines.

Take a response text of "INSUFFICIENT FUNDS PLEASE CONTACT BANK", 38 characters, with LineWidth 20. Today it prints as a single 38-character line. With the new lines, the search back from index 20 finds the space at index 18. The first line is "INSUFFICIENT FUNDS" (18 characters), and the remainder, trimmed, is "PLEASE CONTACT BANK" (19 characters), which fits and ends the loop. With LineWidth left at 0, the same receipt comes out identical to today.

A second case is a 25-character token with no spaces and width 10. It becomes three lines of 10, 10 and 5 characters. Cutting a reference number this way is not pretty, but it is better than the printer losing the tail of it.

The header comment says Print raises the event "with the copy type and the text". Once a width is set that is no longer quite true, so I extend it to say that the text is fitted to LineWidth first. The comment on the null subscriber check stays accurate. StringBuilder needs System.Text, so that import comes in beside System.

Tests should pin several things. With no width, a subscriber receives exactly the built text. The 20-column example above splits as shown. A hard cut happens at exactly the width. "\r\n" endings and a trailing newline survive. Setting a negative width throws.

@@ -2,9 +2,11 @@
  * Base for all printouts: a subclass builds the text and calls Print, which raises PrinterEvent
  * with the copy type and the text. Receipt texts come from Message in the merchant's configured
  * language. GetResultText turns the status code into a result line, and GetResponseText picks a
- * response text, falling back to the host's.
+ * response text, falling back to the host's. When LineWidth is set, Print first breaks any longer
+ * line at word boundaries so the printout fits the paper.
  */
 using System;
+using System.Text;
 
 namespace TELNOVO.PaymentTransactionEngine
 {
@@ -21,6 +23,22 @@
 
         public event EventHandler<PrinterEventArgs> PrinterEvent;
 
+        private int _lineWidth;
+
+        /// <summary>
+        /// Maximum characters per printed line; 0 (the default) leaves printouts as built.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Line width cannot be negative.");
+                _lineWidth = value;
+            }
+        }
+
         /// <summary>
         /// Holds the configuration, which GetText uses for the merchant's language.
         /// </summary>
@@ -33,11 +51,18 @@
         }
 
         // ***************************************************************************************
+        protected PrinterBase(PTxCoreConfig configObj, int lineWidth)
+            : this(configObj)
+        {
+            LineWidth = lineWidth;
+        }
+
+        // ***************************************************************************************
         protected void Print(PrinterEventType printCopy, string text)
         {
             // If no handler is subscribed, the printout is dropped without any error.
             if (PrinterEvent != null)
-                PrinterEvent(this, new PrinterEventArgs(printCopy, text));
+                PrinterEvent(this, new PrinterEventArgs(printCopy, FitToLineWidth(text)));
         }
 
         // ***************************************************************************************
@@ -80,5 +105,44 @@
             // completed.
             return GetText(Message.ReceiptMessageID.SNotCompleted);
         }
+
+        // ***************************************************************************************
+        private string FitToLineWidth(string text)
+        {
+            // *** NO WIDTH SET: THE PRINTOUT GOES OUT AS BUILT ***
+            if (_lineWidth <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            string newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            StringBuilder fitted = new StringBuilder(text.Length);
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                bool carriageReturn = line.EndsWith("\r");
+                if (carriageReturn)
+                    line = line.Substring(0, line.Length - 1);
+
+                while (line.Length > _lineWidth)
+                {
+                    // Break at the last space that fits, else cut the word at the width.
+                    int breakAt = line.LastIndexOf(' ', _lineWidth);
+                    if (breakAt <= 0)
+                        breakAt = _lineWidth;
+
+                    fitted.Append(line.Substring(0, breakAt).TrimEnd()).Append(newLine);
+                    line = line.Substring(breakAt).TrimStart();
+                }
+
+                fitted.Append(line);
+                if (carriageReturn)
+                    fitted.Append('\r');
+                if (i < lines.Length - 1)
+                    fitted.Append('\n');
+            }
+
+            return fitted.ToString();
+        }
     }
 }
